When the channel search misbehaves, for example a typed key never shows up or the list does not filter, nothing records what the search line did. Keys that add no character, text changes it drops while the search is off, and a line that fails to take the focus all pass silently. Debug builds should trace these steps so the search can be followed. Release builds should stay unchanged.

The search line makes several decisions on its own and reports none of them. The `TextChanged` handler passes a change on to `OnTextChanged` only while the search is on, or when the new text is empty. Any other change is dropped without a trace. `OnSearchButton2` opens the search for every key, but it appends a character only for `Num0`–`Num9` and `A`–`Z`. A key outside those ranges opens the line empty. `SwitchSearchModeView` calls `_Text.Focus()` and ignores the `bool` it returns. If the entry does not get the focus, later typing reaches it only through the characters `OnSearchButton2` appends. From the outside, each of these cases looks like "the search does nothing", and the code leaves no clue which one happened.

I want one small static helper, `TraceSearch`, that writes through `System.Diagnostics.Debug.WriteLine` with a fixed "ChannelSearch: " prefix. I also mark it `[System.Diagnostics.Conditional("DEBUG")]`. `Debug.WriteLine` alone would already do nothing in release builds, but the string concatenation at each call site would still run. With the attribute, the whole call, arguments included, disappears from release builds. I use the fully qualified names so the file's imports stay as they are. I do not use a logging abstraction, because nothing in this file or its imports offers one, and standard `Debug` output is what the platform's debugger shows.

The traces go where decisions are made:
- **Text handler:** it logs the mode and the text it hands to `OnTextChanged`. In the other branch, it logs the old and new text it ignores.
- **`SwitchSearchModeView`:** it logs real transitions only, meaning when `mode` differs from `_SearchMode`. This matters because `OnClosePanel` calls it with `Disabled` even when the search is already off, and I do not want noise on every panel close. It also reports a failed focus.
- **`OnSearchButton2`:** it logs the key and current mode on entry. A new `else` reports a key that adds no character.

None of this changes behaviour. The transition trace runs before `_Text.Text = ""`, so the emptied line still fires the handler while `_SearchMode` holds the old mode, exactly as today. `Focus()` is still called under the same condition, and its result is now only read. `PanelsLayoutManagerForms` still constructs the class with a `StackLayout`, and no public member changes.

Two examples show the new output.
- **`Num5` while the search is off:** today, the line opens showing "5" and nothing is written. With the new lines, the sequence is:
  - "key Num5 in mode Disabled",
  - then "mode Disabled -> RcChannelNumbers (key Num5, line '')",
  - then "search RcChannelNumbers for '5'" from the handler.
- **`MyKeycode.Unknown` in the same state:** today, it silently opens an empty `NormalChars` line. Now it also ends with "key Unknown adds no character, line stays ''".

A test under a DEBUG build could attach a trace listener. It should assert that a close while disabled writes nothing, and that an ignored non-empty change is reported.

@@ -20,8 +20,23 @@
             _Text.TextChanged += (s, e) =>
             {
                 if (_SearchMode != ESearchMode.Disabled || string.IsNullOrEmpty(e.NewTextValue))
+                {
+                    TraceSearch("search " + _SearchMode + " for '" + (e.NewTextValue ?? "") + "'");
                     OnTextChanged();
+                }
+                else
+                    TraceSearch("text '" + e.OldTextValue + "' -> '" + e.NewTextValue + "' ignored: search is off");
             };
+        }
+
+        /// <summary>
+        /// Debug output of the search line: the modes it switches to, the keys it gets and the
+        /// changes it does not pass on to the list. Left out of release builds, arguments too.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void TraceSearch(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("ChannelSearch: " + message);
         }
 
         public override bool IsSeachModeVisible()
@@ -42,26 +57,32 @@
         /// </summary>
         public override void SwitchSearchModeView(ESearchMode mode, MyKeycode key)
         {
+            if (mode != _SearchMode)
+                TraceSearch("mode " + _SearchMode + " -> " + mode + " (key " + key + ", line '" + GetText() + "')");
             if (mode == ESearchMode.Disabled)
                 _Text.Text = "";
             _SearchMode = mode;
             _Text.IsVisible = mode != ESearchMode.Disabled;
-            if (mode != ESearchMode.Disabled)
-                _Text.Focus();
+            if (mode != ESearchMode.Disabled && !_Text.Focus())
+                TraceSearch("search line did not take the focus, typed keys may not reach it");
         }
 
         /// <summary>
-        /// The key that began the search is its first character.
+        /// The key that began the search is its first character. A key that is neither digit
+        /// nor letter opens the search with an empty line.
         /// </summary>
         public override void OnSearchButton2(MyKeycode key, object KeyEvent)
         {
             bool digit = key >= MyKeycode.Num0 && key <= MyKeycode.Num9;
+            TraceSearch("key " + key + " in mode " + _SearchMode);
             if (_SearchMode == ESearchMode.Disabled)
                 SwitchSearchModeView(digit ? ESearchMode.RcChannelNumbers : ESearchMode.NormalChars, key);
             if (digit)
                 _Text.Text += (char)('0' + (key - MyKeycode.Num0));
             else if (key >= MyKeycode.A && key <= MyKeycode.Z)
                 _Text.Text += (char)('a' + (key - MyKeycode.A));
+            else
+                TraceSearch("key " + key + " adds no character, line stays '" + GetText() + "'");
         }
 
         protected override string GetText()
